The rows in the regular-season popup decide the visibility of star1, star2 and star3 with three copies of the same rule, differing only in a number. State that rule once, so it cannot drift between stars, and keep what every row shows unchanged.

Each row element is matched by name, and the three star elements each have their own branch. All three do the same thing: hide the element when teamId is true or when teamStar is below the number in the element's name. The only differences are the name and the literals 1, 2 and 3. Any change to the rule, for instance to how the teamId row is treated, has to be made three times, and a missed copy would leave one star behaving differently from its neighbours.

What varies is the star's position, so I keep the three names in order in a static array and derive the number from the index plus one. A single branch then handles any name found in that array. I prefer this to testing for a "star" prefix and parsing the rest of the name, because a prefix test would also catch other elements whose names begin that way, and parsing could throw on them. The exact list matches the same three names as today. The lookup runs twice for a star element, once to match and once for the number, which is negligible over three entries.

Take a team with teamStar 2 and teamId false. Today star1 checks 2 < 1 and star2 checks 2 < 2, so both are left alone, while star3 checks 2 < 3 and is hidden. With the array, the indexes 0, 1 and 2 give the numbers 1, 2 and 3, so the comparisons and outcomes are identical. When teamId is true, the first half of the condition still hides all three, whatever teamStar holds.

The order of the array now carries meaning, so it deserves a comment beside it. A test should pin star counts 0 to 3 for an ordinary team, plus a teamId row with 3 stars that shows none. WorldMapScreen opens this popup and attaches a return callback; neither step is affected, since no public member changes.

@@ -14,6 +14,9 @@
 [Serializable]
 public class RegularSeasonPopup : UIWindowWithBar
 {
+	// Star elements of a team row in ascending order; the entry at index n stands for star n + 1.
+	private static readonly string[] s_starItemNames = { "star1", "star2", "star3" };
+	
 	private BaseLeagueInfoVo m_leagueInfoVo;
 	private Hashtable m_leagueData;
 	
@@ -113,25 +116,12 @@
 				{
 					( _ui as UILabel ).text = _team["teamName"].ToString();
 				}
-				else if( _itemName == "star1" )
+				else if( Array.IndexOf( s_starItemNames, _itemName ) >= 0 )
 				{
 					// Star n shows only when the team has at least n stars, so 2 stars shows star1
 					// and star2 and hides star3. The teamId 0 row hides all three.
-					if( teamId || teamStar < 1 )
-					{
-						_ui.visible = false;
-					}
-				}
-				else if( _itemName == "star2" )
-				{
-					if( teamId || teamStar < 2 )
-					{
-						_ui.visible = false;
-					}
-				}
-				else if( _itemName == "star3" )
-				{
-					if( teamId || teamStar < 3 )
+					var _starNumber = Array.IndexOf( s_starItemNames, _itemName ) + 1;
+					if( teamId || teamStar < _starNumber )
 					{
 						_ui.visible = false;
 					}
